Reading a script goes wrong when an assignment or an if statement contains quoted text. A semicolon inside double quotes cuts an assignment's value short, and in an if condition it makes parsing throw. The letters "then" inside a quoted word such as "Authentication" are taken for the keyword, so the statement is rejected or split in the wrong place. Text between double quotes that open and close on one line should count as content, never as the end of a value or as a keyword. A quote mark left unclosed on its line should keep behaving as it does now.

ParseAssignment and ParseIfStatement both find their boundaries with plain IndexOf calls. The assignment ends at the first semicolon after the colon, and the if statement is divided at the first occurrence of "then" and ended at the first semicolon after its start. None of these searches knows about double quotes, so a character that belongs to a string value is treated as script punctuation. The existing comment in ParseIfStatement already admits that a semicolon inside the expression splits the statement wrongly.

For an assignment the damage is silent. Take `Title : "a;b";` with index at 0. The colon is at 6, index moves to 8, and the semicolon search stops at 10, inside the quotes. The value becomes `"a` and index becomes 11, so ParseComment is handed the remainder `b";` as though it were trailing text. With quotes respected, the search stops at 13, the value is `"a;b"` and index ends at 14, just past the real semicolon.

The if statement fails in more ways. In `if (User == "Authentication") then Relay(1);` the first "then" is at position 15, in the middle of the quoted word. There is no closing parenthesis before it, so LastIndexOf returns -1 and the method returns null. If the condition starts with something like `Input(1) and`, a parenthesis is found and the result is worse: the expression is cut to `Input(1` and the statement begins with `tication"`. Once the quoted word is skipped, the keyword in the first example is found at 30, the expression is `User == "Authentication"` and the statement is `Relay(1)`.

A quoted semicolon in the condition is worse still, because it throws. For `if (Name == "a;b") then Relay(1);` the keyword is at 19 but the semicolon is found at 14, so the length passed to Substring is 14 - 19 - 4, which is -9, and an ArgumentOutOfRangeException comes out. The method otherwise signals a malformed statement by returning null, and this line is not malformed anyway. Finding the semicolon at 32 gives the intended split.

All three searches need the same rule, so I want one private helper that finds a token outside double quotes, rather than three local fixes. Starting the final semicolon search after "then" would cure the exception, but it would neither find the right keyword nor protect a quoted semicolon in the statement part. Searching for ")" followed by "then" would help with the keyword only, and it would be stricter about spacing than the present code. A full tokenizer is far more than these two line formats call for.

The delicate point is a quote mark that is never closed. If the helper treated it as opening a string, it would run across line breaks and swallow following script up to the next quote. Today `Size : 5";` parses to the value `5"`, and I want that to remain. So a quote only opens quoted text when its partner comes before the next line feed; otherwise it is an ordinary character and the scan moves on from the character after it. Two stray quotes on one line, for instance one in the value and one in a trailing comment, will be read as a pair. That is ambiguous by nature, and I accept it.

I treat a quote as simply toggling, with no escape sequence. Whether the script language has one still has to be checked, but nothing in these two methods recognises any, so inventing one here would be a guess. A line whose only semicolon is inside quotes has no terminator any more; the search then continues into later text, just as it already does when a line has no semicolon at all, or gives null if nothing follows.

I want the helper to begin with IndexOf at the given start, so that a start beyond the end of the source still throws as it does at present. That situation is reachable, since ParseAssignment sets index to two past the colon, and a colon as the very last character puts it outside the string. The comparison is ordinal, which is right for a fixed keyword; for ordinary script text it finds the same "then" as the current culture-sensitive call. Lines without any quotes get the positions they get now.

The searches for the colon and the opening parenthesis can stay as they are, because they precede any quoted text in the two supported formats. The LastIndexOf for the closing parenthesis also stays: once the true keyword is located, the last parenthesis before it is the one that closes the condition, even if a quoted string contains another. BesManager calls ParseIfStatement with the source and a ref index, and DynBoolEngineScript calls ParseAssignment the same way, so both signatures remain unchanged.

Tests should pin the three examples, checking the value, expression, statement and the final index. They should also cover a quoted semicolon in the statement part, the unclosed `5"` value followed by another line that contains quotes, and plain lines with no quotes at all. A case with two quoted strings in one condition is worth having too, since it shows the scan resumes correctly after the first closing quote.

@@ -591,6 +591,7 @@
 		/// "name : value;" and adds the result to the section arraylist. If there
 		/// is something directly behind the assignment (e.g. a comment or the
 		/// bes section keyword tag) this is added to the arraylist too.
+		/// A semicolon inside double quotes belongs to the value.
 		/// </summary>
 		/// <param name="source">Code containing the section.</param>
 		/// <param name="index">Starting position (ref) to parse.</param>
@@ -608,7 +609,8 @@
 			// Skips the colon and the single character assumed to follow it; Trim below tolerates
 			// that character being something else.
 			index = pos + 2;
-			pos = source.IndexOf(';', index);
+			// A value like "a;b" keeps its semicolon, only one outside the quotes ends it.
+			pos = IndexOfUnquoted(source, ";", index);
 			if (pos < 0)
 				return null;
 
@@ -624,7 +626,8 @@
 
 		/// <summary>
 		/// Parses the code from the position index for an if statement "if (<expr>) then <stmnt>;"
-		/// and adds the result to the section arraylist.
+		/// and adds the result to the section arraylist. A semicolon or the word "then"
+		/// inside double quotes belongs to the quoted text and doesn't split the statement.
 		/// </summary>
 		/// <param name="source">Code containing the section</param>
 		/// <param name="index">Starting position (ref) to parse</param>
@@ -642,7 +645,8 @@
 
 			// "then" is searched from the start of the statement, so the closing parenthesis is
 			// the last ')' before it, allowing nested parentheses in the expression.
-			int then = source.IndexOf("then", index);
+			// Quoted text is skipped because words like "Authentication" contain the keyword.
+			int then = IndexOfUnquoted(source, "then", index);
 			if (then < 0)
 				return null;
 
@@ -652,9 +656,9 @@
 
             stmt.Expression = source.Substring(near + 1, far - near - 1).Trim();
 
-			// The first ';' after the start ends the statement, so a semicolon inside the
-			// expression or condition would split it wrongly.
-			int full = source.IndexOf(';', index);
+			// The first ';' outside double quotes ends the statement, so an unquoted semicolon
+			// inside the expression or condition would still split it wrongly.
+			int full = IndexOfUnquoted(source, ";", index);
 			if (full < 0)
 				return null;
 
@@ -665,6 +669,42 @@
 			// Parse everything behind the ; until the next line break (comment or bes keyword tag)
 			BesManager.ParseComment(source, ref index, stmt);
 			return stmt;
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of a token which isn't part of a double quoted text.
+		/// A quote which isn't closed on its own line is treated as an ordinary character.
+		/// </summary>
+		/// <param name="source">Code to search through</param>
+		/// <param name="token">Token to look for, must not contain a double quote</param>
+		/// <param name="start">Starting position, expected to be outside of a quoted text</param>
+		/// <returns>Position of the token or -1 if not found</returns>
+		static private int IndexOfUnquoted(string source, string token, int start)
+		{
+			int pos = start;
+			int hit = source.IndexOf(token, start, StringComparison.Ordinal);
+			while (hit >= 0)
+			{
+				int open = source.IndexOf('"', pos, hit - pos);
+				if (open < 0)
+					return hit;
+
+				int close = source.IndexOf('"', open + 1);
+				int lineEnd = source.IndexOf('\n', open + 1);
+				if (close < 0 || (lineEnd >= 0 && lineEnd < close))
+				{
+					// Not closed on this line, so go on right behind the single quote.
+					pos = open + 1;
+				}
+				else
+				{
+					pos = close + 1;
+					// The hit was inside the quoted text, look for the next one behind it.
+					if (hit < pos)
+						hit = source.IndexOf(token, pos, StringComparison.Ordinal);
+				}
+			}
+			return -1;
 		}
 
         // SrcContainer
